Zooming only works with a two-finger pinch. On desktop and in the editor, code registered for zoom never receives anything but 0, so every zoomable view needs its own mouse-wheel code or simply can't be zoomed without a touch screen. Add an opt-in option so the mouse wheel drives the same zoom callback, with a scale setting for its strength. Scrolling over UI must not also zoom the scene. The zoom range must match the pinch's. With the option off, which is the default, zoom must behave exactly as it does now.

When a zoom handler is registered, HandleInput resets scrollValue to 0 every frame. It fills the value only when exactly two touches are down and at least one of them moved. The value is the change in finger distance divided by 100 and clamped to ±0.3. Then onZoom(scrollValue, deltaTime) runs unconditionally. Nothing else writes scrollValue. With a mouse and no touch screen, Input.touchCount is 0, so the else branch zeroes the distances and onZoom receives 0 on every frame. The class already forwards held, pressed and released mouse buttons and held and pressed keys, so the missing wheel is a real gap in its job rather than something callers should each work around.

I want the wheel to feed the existing onZoom instead of a new callback. Handlers registered through RegisterZoomHandle then zoom on both platforms without changing. The value's meaning stays the same: positive means spreading fingers, and wheel forward gives a positive axis value, so the direction lines up. I reuse the same clamp of -0.3 to 0.3 so a fast wheel flick cannot make a larger step than the fastest pinch.

The option is a public bool, EnableMouseWheelZoom, defaulting to false, next to a public float MouseWheelZoomScale defaulting to 1. Off by default is what keeps current behaviour intact. Code that registers a zoom handle and calls HandleInput today must keep getting the values it gets now. A field rather than a setter method matches the existing public toggles like EnableInputMove. The scale matters because the wheel axis is probably around 0.1 per notch under the default input settings. That is a different feel from a pinch, and games will want to tune it. A negative scale simply inverts the direction, which I leave allowed since some players prefer it.

Two conditions guard the wheel read. First, Input.touchCount must be 0. On a touch device with a mouse attached, a pinch frame must not have its value overwritten or mixed with the wheel, and with no touches down the pinch branch has left scrollValue at 0 anyway. Second, Stage.isTouchOnUI must be false. The other gesture paths in the class already drop input over FairyGUI, and on desktop the stage's touch target probably follows the hovered object. Scrolling a UI list would otherwise also zoom the scene behind it. The pinch branch itself stays unfiltered, as it is today.

I read the axis with Input.GetAxis("Mouse ScrollWheel"), the same call style the file already uses for "Mouse X" and "Mouse Y". That avoids a new API and respects whatever the project has configured for that axis. The wheel value is multiplied by the scale, clamped, and written into scrollValue just before the existing onZoom call. When the wheel is still, the product is 0 and the clamp keeps it 0, so the "called every frame" contract holds.

As an example, take a frame with no touches, the option on, the scale at 1, and the wheel giving 0.1. Today onZoom receives 0. With the change it receives 0.1. With the scale at 5 the raw value is 0.5, which is clamped to 0.3. With the option off, the same frame gives 0 just as before. A two-touch frame where the fingers spread by 20 px gives 0.2 from the pinch either way, because the wheel is ignored while touches are down.

Besides the code, comments need to stay true. The file header lists what HandleInput polls and should mention the optional wheel. The HandleInput summary names zoom and should say what feeds it. The comment above the onZoom call says it gets 0 once the fingers stop, which now also depends on the wheel being still. The new fields get a summary describing the default, the guards and the clamp.

For tests, a default-constructed manager with a zoom handle must keep producing the same values. A Unity-free test cannot drive the wheel axis, so the test should at least pin that EnableMouseWheelZoom starts false and MouseWheelZoomScale starts at 1. A play-mode test could check the clamp to ±0.3 and that the UI guard suppresses the wheel.

@@ -3,7 +3,8 @@
  * instantiates the gesture prefab, installs a global touch filter and attaches a handler to each
  * gesture recognizer or finger detector found in the scene. Those handlers drop touches over
  * FairyGUI UI and forward the rest to the public delegate fields. HandleInput, called each frame
- * by its caller, polls Unity's Input for mouse buttons, two-finger distance and keys, and calls
+ * by its caller, polls Unity's Input for mouse buttons, two-finger distance, the mouse wheel when
+ * EnableMouseWheelZoom is on, and keys, and calls
  * the mouse, zoom and key callbacks. Separately, FairyGUI stage touch events run callbacks
  * registered by name keyword when a touch moves onto a matching UI object. The drag and pinch
  * handlers share isDrap and isPinch, so an active pinch holds back drag events.
@@ -476,6 +477,14 @@
             return;
         onMouseDown -= handle; 
     }
+    /// <summary>
+    /// Off by default. When on, the mouse wheel also drives onZoom on frames with no touches and
+    /// while the pointer is not over FairyGUI UI, so desktop and editor builds can zoom without a
+    /// pinch. The wheel axis is multiplied by MouseWheelZoomScale and clamped to the same range as
+    /// the pinch value; a negative scale inverts the wheel direction.
+    /// </summary>
+    public bool EnableMouseWheelZoom = false;
+    public float MouseWheelZoomScale = 1.0f;
     public ZoomCallback onZoom;
     public void RegisterZoomHandle(ZoomCallback handle)
     {
@@ -604,9 +613,9 @@
     float oldDegree = 0.0f;
     bool isKeyOperator = false;
     /// <summary>
-    /// Each frame, in this order: held mouse buttons, mouse presses, mouse releases, zoom, key
-    /// presses, held keys. Each block runs only when its callback is set, so unused inputs cost
-    /// nothing.
+    /// Each frame, in this order: held mouse buttons, mouse presses, mouse releases, zoom (two-finger
+    /// pinch, plus the mouse wheel when EnableMouseWheelZoom is on), key presses, held keys. Each
+    /// block runs only when its callback is set, so unused inputs cost nothing.
     /// </summary>
     public void HandleInput(float deltaTime)
     {
@@ -687,7 +696,14 @@
                 oldDistance = 0f;
                 newDistance = 0f;
             }
-            // Called every frame, with 0 once the fingers stop or lift.
+            // The wheel is read only with no touches down, so it never mixes with a pinch, and not
+            // over UI, so scrolling a FairyGUI list does not also zoom the scene.
+            if (EnableMouseWheelZoom && Input.touchCount == 0 && !Stage.isTouchOnUI)
+            {
+                float wheel = Input.GetAxis("Mouse ScrollWheel") * MouseWheelZoomScale;
+                scrollValue = Mathf.Clamp(wheel, -0.3f, 0.3f);
+            }
+            // Called every frame, with 0 once the fingers stop or lift and the wheel is still.
             onZoom(scrollValue,deltaTime);
         }
         if (onKeyDown != null)
